SmoothMove ends a move too early, or never. Arrival is judged on whole-number parts, so an object can stop almost a unit short of its target, and a move shorter than one unit can end after a single step. UI elements are eased by anchored position but judged by local position, so some never finish. A move should stay active until the object is really at its target in the space it moves in, and then rest exactly there, with no leftover speed carried into the next move. Redirecting or stopping midway should keep its speed as today.

The arrival test casts both the position and SavePos to int and clears Enable once the integer parts agree. That throws away everything after the decimal point, so the test only says that the two values truncate to the same number. For positive coordinates the gap can be almost a full unit per axis, and around zero it is worse, because -0.9 and 0.9 both truncate to 0. In pixels that is a small blemish, but for an object placed in world units it is a visible error. The battle camera is moved this way with saved Y and Z values, which probably have fractions that matter.

Take a plain object at (0, 0, 0) with a target of (0, 0.9, 0), smoothtime at 0.05 and a fixed step of 0.02. The first SmoothDamp call brings y to about 0.17. Under the present test 0.17 and 0.9 both become 0, x and z match as well, and Enable goes false. Unless AllowEnable is set, the object stays at 0.17. With a real distance test, about 0.73 is still to go, so easing continues and reaches the target within roughly ten steps.

The RectTransform branch has a second fault. It eases Rect.anchoredPosition toward SavePos but then compares transform.localPosition with SavePos. Those two agree only for some anchor and pivot setups. If an element's local x sits 200 below its anchored x, a target of (0, 255) leaves local x at -200 when the element has visibly arrived, so the x test fails and Enable never clears. The comparison has to use the same value that was just eased.

I want one small tolerance for both branches, measured as a straight distance. Rounding instead of truncating would still leave up to a full unit of error, and demanding exact equality is fragile with an easing that approaches its target ever more slowly. A distance of 0.01 is far below a pixel for UI and should be too small to notice in world units. I keep it as a private constant, because nothing suggests that scenes need to tune it. Once inside the tolerance I write SavePos to the position, so the resting place is the target itself and not merely near it.

For a RectTransform the distance is taken in two dimensions. anchoredPosition is a Vector2, so a z value in SavePos can never be reached through it, and including z would keep such a move running forever. The present code ignores z in that branch too, and that choice is right. The other branch moves in all three axes and keeps checking all three.

CV needs attention as well. In the example above, the early stop leaves a speed of about 13 units per second in CV while the object stands still, and the next move would start with that kick. When an object has come to rest on its target its speed should be zero, so arrival clears CV along with Enable. A new target given midway still inherits the running speed, and Stop leaves CV untouched. The summary on CV has to state this distinction, since it currently says the velocity is simply kept between moves.

Callers can notice a few things. Enable stays true for some steps longer than before, and a UI element that used to stay enabled indefinitely is now released on arrival. Anything that relied on being held in place by that accident should set AllowEnable, which still keeps the easing going. Whether any scene depends on it has to be checked. The signature of Move is untouched, and the value it stores is still the target that is eased toward.

A test should pin down the 0.9 case, ending exactly at 0.9 with Enable false and CV zero, and a move from 0.4 to -0.5, which crosses zero. For UI it should use an element whose anchored and local positions differ, and a target with a nonzero z, and expect both to finish. One more case should redirect a move halfway and confirm that CV is not reset at that moment.

@@ -16,9 +16,12 @@
     public bool Cam;
     RectTransform Rect;
 
+    // A move counts as finished once the object is this close to SavePos.
+    const float ArriveDistance = 0.01f;
+
     /// <summary>
-    /// CV is SmoothDamp's running velocity. It is kept between moves, so a new target starts from
-    /// the current speed.
+    /// CV is SmoothDamp's running velocity. It is kept when a move is redirected or stopped, so a
+    /// new target starts from the current speed. It is cleared when the target is reached.
     /// </summary>
     public Vector3 CV = new Vector3(0, 0, 0);
     public float smoothtime = 0.05f, CamSmooth = 3.0f;
@@ -41,29 +44,22 @@
             if (Rect != null)
             {
                 Rect.anchoredPosition = Vector3.SmoothDamp(Rect.anchoredPosition, SavePos, ref CV, smoothtime);
-                // Arrival is checked on integer-truncated values, so 3.9 and 3.1 count as equal,
-                // and so do -0.5 and 0.4. Moving stops once the integer parts match.
-                if ((int)transform.localPosition.x == (int)SavePos.x)
+                // SavePos is an anchored position here, so arrival is checked against
+                // anchoredPosition. It has no z, so the z of SavePos is left out.
+                if (Vector2.Distance(Rect.anchoredPosition, SavePos) <= ArriveDistance)
                 {
-                    if ((int)transform.localPosition.y == (int)SavePos.y)
-                    {
-                        Enable = false;
-                    }
+                    Rect.anchoredPosition = SavePos;
+                    Arrive();
                 }
 
             }
             else
             {
                 transform.localPosition = Vector3.SmoothDamp(transform.localPosition, SavePos, ref CV, smoothtime);
-                if ((int)transform.localPosition.x == (int)SavePos.x)
+                if (Vector3.Distance(transform.localPosition, SavePos) <= ArriveDistance)
                 {
-                    if ((int)transform.localPosition.y == (int)SavePos.y)
-                    {
-                        if ((int)transform.localPosition.z == (int)SavePos.z)
-                        {
-                            Enable = false;
-                        }
-                    }
+                    transform.localPosition = SavePos;
+                    Arrive();
                 }
             }
         }
@@ -92,6 +88,15 @@
     {
         SaveQuater = Quater;
     }
+    /// <summary>
+    /// Ends a move that has reached SavePos. The object is at rest there, so the next move must
+    /// not start with leftover speed.
+    /// </summary>
+    void Arrive()
+    {
+        CV = Vector3.zero;
+        Enable = false;
+    }
     public void Stop()
     {
         Enable = false;
